The calculation rules form has eight small input boxes whose meaning is only hinted at by short labels around them. Examples are the three "距顶高度(m)" boxes, the DN limit and insulation thickness pair in the insulation panel, and the duct-edge, spacing and coefficient boxes in the sprayer panel. Nothing says what each number means, which unit it takes, or how it feeds the rule, so the coefficient box beside "喷头数量×风管边长×系数" is easy to misread. Each of these boxes should show a short explanatory hint when the mouse rests on it, without changing layout or input behaviour.

Today InitializeComponent builds nine panels. Only one is meant to be visible at a time, and all but panel8 hold a grid or a few text boxes plus a "确定" button that goes to btn_Click. The free-text inputs are tx_PontHeight, tx_PipeHeight, tx_PipeHeight1, tx_Condition, tx_Specification, tx_Sprayer_Width, tx_Sprayer_Count and tx_Pipe_Count. All of them get tx_KeyPress, and some also get TextChanged or KeyDown handlers. Their only explanation is the neighbouring Label text.

Those labels are terse. In the insulation panel the sentence is split into label13 "DN", then tx_Condition, then label11 "以下取", then tx_Specification, then label12 "mm厚度保温材料". The user has to piece together that the first box is a DN limit and the second is a thickness in millimetres. The sprayer panel has the same problem. tx_Sprayer_Width sits between "风管边长大于" and "mm 喷头数量按", and tx_Sprayer_Count sits before "m/个考虑计算". tx_Pipe_Count, despite its name, is the coefficient at the end of "喷头数量×风管边长×系数", and nothing says so. The three height boxes all read "距顶高度(m)：" with no hint of which rack they belong to, apart from the panel they happen to be in.

One obvious option is to make the label texts longer. That does not fit. Every panel is fixed at 383 by 462. label12 already starts at x 265 with width 89, which ends near 354, and label22 is 149 wide ahead of a box at x 171. Longer sentences would run into the boxes or off the panel edge, and every label would then need moving. A hover hint leaves the layout exactly as it is, and it is the ordinary WinForms way to explain a field.

So I add one System.Windows.Forms.ToolTip, called toolTip_Input, and declare its field in this partial class next to InitializeComponent. The file has no components container, so I construct it without one, alongside the other controls at the top of the method. I give it a 300 ms InitialDelay and a 100 ms ReshowDelay so the hint appears quickly. I set AutoPopDelay to 10000 so the longer sentences stay up long enough to read.

I set all eight hints in one "toolTip_Input" section, placed just before the form's own section. The designer would normally scatter SetToolTip calls into each control's block. Keeping them together makes the wording easy to review and keep consistent, and the section follows the same comment-banner style as the rest of the method. Each hint only restates what the labels already say, plus the unit and the role of the number. The three heights name their rack type: 支架, 管道支架 and 保温管道支架. tx_Condition explains that pipes below that DN use the thickness to its right. tx_Specification gives that thickness in mm. tx_Sprayer_Width is the edge length in mm above which sprayers are counted, and tx_Sprayer_Count is the spacing in m per sprayer. tx_Pipe_Count states the formula 配管长度 = 喷头数量 × 风管边长 × 系数.

Because the ToolTip is not added to any container, nothing would dispose it along with the form. I hook the form's Disposed event with a lambda that disposes toolTip_Input. I use Disposed rather than FormClosed on purpose. A form shown with ShowDialog is closed but not disposed, and it may be shown again. Disposing the tooltip on close would leave it dead for the second showing.

Everything else stays as it is. I do not touch any existing handler subscription, so tx_KeyPress filtering, the TextChanged and KeyDown handlers, btn_Click and dgv_RowPostPaint keep running unchanged. No Location, Size, TabIndex, Text or Visible value changes, so the panels look and tab the same. No control is renamed. Only the private field toolTip_Input is new, and its name is unlikely to clash with anything in the other partial.

Take two inputs as examples. Today, resting the mouse on tx_Pipe_Count in p_SprayerCalc shows nothing at all. With the new lines it shows, after about 300 ms, "配管计算系数：配管长度 = 喷头数量 × 风管边长 × 系数", and the hint stays for up to ten seconds. Today, hovering tx_Condition shows nothing either. Afterwards it shows "特殊情形的管径界限(DN)：小于该管径的管道按右侧厚度计算保温". Typing "50" into that box still goes through tx_KeyPress and then tx_Condition_TextChanged exactly as before.

A test should show the form and check that ToolTip.GetToolTip returns the expected string for each of the eight boxes. It should also check that it returns an empty string for a control that got no hint, such as dgv_Earth. A second check should dispose the form and confirm the tooltip is disposed with it. A third should close a dialog-shown form, show it again, and confirm the hints still appear.

One thing still needs checking by hand: whether a label text elsewhere assumes different units from my hints. The units I use come straight from "(m)", "mm", "m/个" and "mm厚度保温材料" in these labels, so the hints should match them. Still, if a rule in the other partial reads a field differently, the hint text should follow that rule rather than the label.

@@ -66,6 +66,7 @@
             this.label16 = new System.Windows.Forms.Label();
             this.label15 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
+            this.toolTip_Input = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_PontRack)).BeginInit();
             this.group_PontRackType.SuspendLayout();
             this.p_PontRack.SuspendLayout();
@@ -758,6 +759,20 @@
             this.label10.TabIndex = 1;
             this.label10.Text = "说明：计算风管下喷头";
             // 
+            // toolTip_Input
+            // 
+            this.toolTip_Input.AutoPopDelay = 10000;
+            this.toolTip_Input.InitialDelay = 300;
+            this.toolTip_Input.ReshowDelay = 100;
+            this.toolTip_Input.SetToolTip(this.tx_PontHeight, "支架距顶高度，单位：m");
+            this.toolTip_Input.SetToolTip(this.tx_PipeHeight, "管道支架距顶高度，单位：m");
+            this.toolTip_Input.SetToolTip(this.tx_PipeHeight1, "保温管道支架距顶高度，单位：m");
+            this.toolTip_Input.SetToolTip(this.tx_Condition, "特殊情形的管径界限(DN)：小于该管径的管道按右侧厚度计算保温");
+            this.toolTip_Input.SetToolTip(this.tx_Specification, "特殊情形采用的保温材料厚度，单位：mm");
+            this.toolTip_Input.SetToolTip(this.tx_Sprayer_Width, "风管边长界限，单位：mm；边长大于该值的风管才计算喷头");
+            this.toolTip_Input.SetToolTip(this.tx_Sprayer_Count, "喷头布置间距，单位：m/个");
+            this.toolTip_Input.SetToolTip(this.tx_Pipe_Count, "配管计算系数：配管长度 = 喷头数量 × 风管边长 × 系数");
+            // 
             // 计算规则表
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -776,6 +791,7 @@
             this.MinimizeBox = false;
             this.Name = "计算规则表";
             this.Text = "计算规则表";
+            this.Disposed += (s, e) => this.toolTip_Input.Dispose();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_PontRack)).EndInit();
             this.group_PontRackType.ResumeLayout(false);
             this.group_PontRackType.PerformLayout();
@@ -810,5 +826,7 @@
             this.ResumeLayout(false);
 
         }
+
+        private System.Windows.Forms.ToolTip toolTip_Input;
     }
 }
